The attendee list goes wrong when a search or refresh starts while an earlier load is still running. The late results land in the new list, a real row can vanish in place of the loading row, and an empty early answer can crash the page. Whatever was asked for last should decide what is shown and what further scrolling fetches; older answers should be ignored. Each new search should start from clean paging state, as a refresh does. Choosing an action in a row's popup should always apply to the tapped row, even if the list has reloaded meanwhile.

PopulateTable does two jobs today. With a non-null find it clears the list and rewrites the search string and page number, and in every case it then adds a null placeholder, awaits the controller, removes the last row and appends what came back. That sequence is correct only if nothing else runs between the placeholder going in and the last row coming out. The method sets IsLoading on entry but never looks at it, so a second call simply starts a second load beside the first.

The cause is that everything after the await assumes it still owns the list. It removes whatever sits at Count minus one, trusting that to be its own placeholder. It then overwrites pageInfo with the returned one and clears IsLoading, whether or not a newer search has begun in the meantime. RefreshTable has the same weakness, because it clears the list and calls PopulateTable without regard to a load already under way.

Take a user who searches for "an" and then "anna" before the first answer arrives, with 20 matches for the first and 3 for the second. Under the present lines the second call clears the list and leaves one placeholder. If the "an" answer comes first, it removes that placeholder and appends 20 rows. The "anna" answer then removes the twentieth real row and appends its 3, so the list ends with 22 rows, 19 of them from the wrong search.

The reverse order is no better. The "anna" answer fills the list with 3 rows, then the "an" answer removes the last of those and appends 20 more. It also sets pageInfo from its own result, so the next page fetched probably continues "an", a search the user has already abandoned. In either order the first answer to arrive sets IsLoading to false while the other is still outstanding.

The harshest case is an empty first answer. If "an" has no matches, its continuation removes the shared placeholder and appends nothing, leaving a list of zero rows. When "anna" returns, RemoveAt is called with minus one and throws ArgumentOutOfRangeException. Since PopulateTable is async void, no caller can catch that, so it most likely takes the app down.

I want one rule: the newest load owns the list. Each load takes a number from a counter before it awaits, and afterwards compares that number with the counter's current value. If they differ, it returns without touching the rows, pageInfo, IsLoading or the no-data message. As the continuation of a plain await here normally comes back on the UI thread, where calls to the adapter belong anyway, a simple int is enough and no lock is needed.

There are simpler-looking options that I reject. Ignoring a search while IsLoading is true would throw away the most recent text the user typed, which is exactly the request that matters. Comparing the returned search string with the current one would not separate a refresh from the load it replaces, nor two searches for the same text. Cancelling the earlier request would save some traffic, but the controller call as used here is handed no cancellation token, and the number check would still be needed for an answer that had already arrived.

The shared pageInfo needs attention too. A new search currently changes SearchString and PageNumber on the very object the running request was given. Whether the controller has finished reading it by then is something I would have to check, and I would rather not depend on it. So a search gets its own PageInfoEntity with the search string and page 1, just as RefreshTable already builds a fresh one. The consequence is that other paging values from the previous answer no longer carry over into a new search. That puts a search on the same footing as a refresh, which I consider the right baseline.

This splits the work naturally. PopulateTable keeps its signature and its meaning: a value starts a new search, including an empty string, and null continues with the current state. A small helper swaps in the paging state and empties the list, and both the search branch and RefreshTable use it. The loading itself moves into one private method. The hosting page calls PopulateTable with no argument and also calls RefreshTable, and both calls compile and behave as before when only one load is running. Dropping async from the override changes nothing for callers, since it still returns void.

A null call during a load deserves its own thought, because it does not clear the list. Today it adds a second placeholder and requests the same page twice, so the rows can appear twice. Under the ownership rule the second load supersedes the first, and the placeholder already at the end belongs to whichever load is newest. The loading method therefore adds a placeholder only if the last row is not already null. That keeps exactly one at the end, so removing the last row after the await is always safe for the load that gets that far.

Replaying the example under the new lines, suppose "an" gets number 2 and "anna" gets number 3. When "an" returns, 2 is not 3 and the method leaves at once, so the list still holds just the placeholder and IsLoading is still true. When "anna" returns, it removes the placeholder, appends its 3 rows, stores its own paging state and clears IsLoading. With the answers reversed, the 3 rows are already in place and the late "an" answer is dropped. An empty "an" answer is equally harmless, because it never removes a row.

The popup has the same fault in another form. Its actions take an ItemID and search dataList again at the moment of choice, although the tapped item is already in hand. If a search or refresh has cleared the list by then, the lookup either meets the null placeholder and fails reading its ItemID, or finds nothing and fails on the next property read. Using the captured item removes both failures. If the list was reloaded with a newer copy of the same attendee, the action now uses the copy whose details the popup is showing, which is what the user agreed to.

Some things deliberately stay as they are. Every call still passes its own new Loading object for the page, so a superseded request runs to its end and only its result is discarded. A group still returns its members and any other item still returns itself. I am not adding error handling around the controller call, since how failures should be presented is a separate decision. The comments that call PopulateTable the single loading path, or the source of the placeholder, have to be reworded, because the loading method now does that work.

Tests should control the order in which two pending answers complete. They should pin that after "an" then "anna" the list holds only the "anna" rows in both orders, that IsLoading stays true until the newest answer arrives, and that an empty superseded answer does not throw. A refresh during a load, and two null calls in a row, should each leave a single copy of the page and no null row. For the popup, a test should open it, replace the list, and check that selecting still returns the tapped person, or the members of the tapped group.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged, searchable attendee list for a RecyclerView and returns the user's pick to the
  * hosting page. The constructor chooses the view and search scope from where the page was opened,
- * then hooks scrolling so that more pages load near the end of the list. PopulateTable is the
- * single loading path: it shows a null placeholder row, asks ExpenseController for the next page
- * using the shared pageInfo, and appends the results. RowSelected turns a tapped row into the
+ * then hooks scrolling so that more pages load near the end of the list. PopulateTable and
+ * RefreshTable both load through LoadPage: it shows a null placeholder row, asks
+ * ExpenseController for the next page using pageInfo, and appends the results. When loads
+ * overlap, only the newest one may change the list. RowSelected turns a tapped row into the
  * page's returnList and closes the page.
  */
 using Android.Graphics;
@@ -36,10 +37,16 @@
       /// </summary>
       public List<AttendeeEntity> dataList = new List<AttendeeEntity>();
       /// <summary>
-      /// Paging and search state. Each load sends it to the controller and then replaces it with
-      /// the returned one.
+      /// Paging and search state. Each load sends it to the controller and, unless a newer load
+      /// has started meanwhile, replaces it with the returned one. Every search or refresh starts
+      /// with an object of its own.
       /// </summary>
       private PageInfoEntity pageInfo;
+      /// <summary>
+      /// Number of the newest load. A load that finds another number here after its request has
+      /// been superseded, and its result is dropped.
+      /// </summary>
+      private int latestLoad;
       private readonly ExpenseController expenseController;
       private readonly AttendeeViewTypeEnum viewType;
       private readonly AttendeeSearchTypeEnum searchType;
@@ -98,25 +105,54 @@
 
       /// <summary>
       /// Passing find starts a new search from page 1. Passing null continues with the current
-      /// pageInfo, including its existing search string.
-      /// </summary>
-      public override async void PopulateTable(string find = null)
-      {
+      /// pageInfo, including its existing search string. Either way the new load supersedes any
+      /// load that is still running.
+      /// </summary>
+      public override void PopulateTable(string find = null)
+      {
+         if (find != null)
+         {
+            ResetList(new PageInfoEntity() { SearchString = find, PageNumber = 1 });
+         }
+
+         LoadPage();
+      }
+
+      /// <summary>
+      /// Empties the list and swaps in new paging state. The old object is left untouched because
+      /// a running load may still be using it.
+      /// </summary>
+      private void ResetList(PageInfoEntity newPageInfo)
+      {
+         pageInfo = newPageInfo;
+         dataList.Clear();
+         NotifyDataSetChanged();
+      }
+
+      /// <summary>
+      /// Loads the page that pageInfo points at and appends it. Only the newest load may change
+      /// the rows, pageInfo, IsLoading and the no-data message.
+      /// </summary>
+      private async void LoadPage()
+      {
+         int loadNumber = ++latestLoad;
          IsLoading = true;
 
-         if (find != null)
-         {
-            dataList.Clear();
-            NotifyDataSetChanged();
-            pageInfo.SearchString = find;
-            pageInfo.PageNumber = 1;
-         }
-
-         // Appends the placeholder row so a loading indicator shows while the request runs.
-         dataList.Add(null);
-         NotifyItemInserted(dataList.Count - 1);
+         // Appends the placeholder row so a loading indicator shows while the request runs. If a
+         // superseded load has left its placeholder at the end, this load takes that one over.
+         if (dataList.Count == 0 || dataList[dataList.Count - 1] != null)
+         {
+            dataList.Add(null);
+            NotifyItemInserted(dataList.Count - 1);
+         }
 
          var result = await expenseController.GetAttendeeList(pageInfo, page.selectedAttendeeList, viewType, searchType, null, new Loading(page));
+
+         // A newer load owns the list and its placeholder now, so this result is out of date.
+         if (loadNumber != latestLoad)
+         {
+            return;
+         }
 
          // Removes the placeholder. After removal, Count equals the placeholder's old index, which
          // is why NotifyItemRemoved uses Count.
@@ -127,10 +163,11 @@
          NotifyDataSetChanged();
 
          // Takes the server's paging state and moves it on to the next page, so the next
-         // scroll-triggered call fetches new rows.
+         // scroll-triggered call fetches new rows of the search on screen.
          pageInfo = result.pageInfo;
          pageInfo.SetNextPageStart();
 
+         // Superseded loads never get here, so this stays true until the newest load is done.
          IsLoading = false;
 
          // Shows the no-data message only when the finished load leaves the list empty.
@@ -149,10 +186,8 @@
       /// </summary>
       public void RefreshTable()
       {
-         pageInfo = new PageInfoEntity();
-         dataList.Clear();
-         NotifyDataSetChanged();
-         PopulateTable();
+         ResetList(new PageInfoEntity());
+         LoadPage();
       }
 
       public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -270,7 +305,7 @@
       }
 
       /// <summary>
-      /// The null placeholder added by PopulateTable is the only source of loading rows.
+      /// The null placeholder added by LoadPage is the only source of loading rows.
       /// </summary>
       public override int GetItemViewType(int position)
       {
@@ -303,26 +338,24 @@
                {
                   popupActionList.Add(Popup.AlertAction(item.ItemType == 1 ? Resource.String.attendee_view_profile : Resource.String.attendee_view_group, item.ItemID, (id) =>
                   {
-                     // The action looks up the item again by ItemID in the current dataList at the
-                     // moment it is chosen.
-                     AttendeeEntity i = dataList.Where(w => w.ItemID == id).FirstOrDefault();
-                     page.EditItem(i.ID, i.ItemType);
+                     // Both actions use the tapped item itself, because a search or refresh may
+                     // have replaced the rows in dataList while the popup was open.
+                     page.EditItem(item.ID, item.ItemType);
                   }));
                }
                popupActionList.Add(Popup.AlertAction(Resource.String.generic_select, item.ItemID, (id) =>
                {
                   List<AttendeeEntity> r = new List<AttendeeEntity>();
-                  AttendeeEntity i = dataList.Where(w => w.ItemID == id).FirstOrDefault();  
 
                   // Selecting a group (ItemType 2) returns its members rather than the group entry
                   // itself.
-                  if (i.ItemType == 2)
-                  {
-                     i.MemberList.ForEach(m => { r.Add(m); });
+                  if (item.ItemType == 2)
+                  {
+                     item.MemberList.ForEach(m => { r.Add(m); });
                   }
                   else
                   {
-                     r.Add(i);
+                     r.Add(item);
                   }
 
                   page.returnList = r;
